The frog unit's bullet always has the same health, speed, flight height and spawn distance, so a variant prefab needs a code change to shoot differently. Let designers tune these per prefab in the inspector, with existing units firing exactly as they do today.

When the ATTACK event fires, the bullet takes 阵营, 攻击_伤害值 and 判断_行 from the unit, but these other numbers are literals: one unit of spawn offset, 5 for both health values, 18 for speed and 1.3f for height. The class already exposes 物体_子弹 and 音效_攻击 as public fields, so a prefab can swap the bullet's look and sound but not how it flies. Setting these values on the bullet prefab does not help either, because the assignments after Instantiate overwrite them.

I want public fields on this component, next to 物体_子弹, each starting at today's literal. Dropping the assignments and trusting the bullet prefab would be the other route, but every existing bullet prefab would then have to carry the right numbers, and some probably do not. Moving them into the shared Data_单位主属性 would burden units that may never shoot. Health stays one setting feeding both 生命值_上限值 and 生命值_当前值, so a bullet still starts full. I keep health and speed as whole numbers, since the present literals are integers and that stays assignable whether the bullet uses int or float.

For a unit at x = 4 facing -1, the bullet appears at x = 3 today, and still does with the default distance of 1. With the distance set to 1.5 it appears at x = 2.5, and with speed set to 25 it gets 25 instead of 18. Direction still comes from 判断_当前方向, so the speed should be given as a positive number. A health of 0 would probably kill the bullet at once; I leave that to whoever sets the prefab. Height and distance remain independent of 属性修正_尺寸, as they are now.

Prefabs saved before this have no stored value for the new fields, so Unity should keep the initialisers. The tests already build this unit in code, which gets the same defaults. A useful test fires ATTACK once with defaults and expects 5, 5, 18, 1.3 and an offset of 1, then once with all four changed, facing left, so that the mirrored offset is covered. The comment above the spawn calls these values fixed, so it has to be reworded too.

@@ -18,6 +18,12 @@
 {
     public Data_单位主属性 Data_主属性;
     public GameObject 物体_子弹;
+    // Per-prefab bullet settings, applied to every bullet this unit fires. 子弹_生命值 sets both the
+    // maximum and the starting health, and 子弹_生成距离 is measured ahead in the facing direction.
+    public int 子弹_生命值 = 5;
+    public int 子弹_移动速度 = 18;
+    public float 子弹_高度 = 1.3f;
+    public float 子弹_生成距离 = 1f;
 
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
 
@@ -224,18 +230,18 @@
                 // vary slightly between shots.
                 Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f,0.1f);
                 输出.输出_音效(音效_攻击[UnityEngine.Random.Range(0, 音效_攻击.Count)]);
-                // The bullet spawns one unit ahead in the facing direction and copies 阵营, damage
-                // and row from this unit. It gets fixed health 5, speed 18 and height 1.3, and its
-                // scale mirrors this unit's.
-                Data_子弹主属性 data子弹 = GameObject.Instantiate(物体_子弹, gameObject.transform.position + new Vector3(Data_主属性.判断_当前方向 * 1, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
+                // The bullet spawns 子弹_生成距离 ahead in the facing direction and copies 阵营, damage
+                // and row from this unit. Its health, speed and height come from the 子弹_ settings,
+                // and its scale mirrors this unit's.
+                Data_子弹主属性 data子弹 = GameObject.Instantiate(物体_子弹, gameObject.transform.position + new Vector3(Data_主属性.判断_当前方向 * 子弹_生成距离, 0, 0), Quaternion.identity).GetComponent<Data_子弹主属性>();
                 data子弹.判断_阵营 = Data_主属性.判断_阵营;
                 data子弹.攻击_伤害值 = Data_主属性.攻击_伤害值;
                 data子弹.判断_行 = Data_主属性.判断_行;
-                data子弹.生命值_上限值 = 5;
-                data子弹.生命值_当前值 = 5;
+                data子弹.生命值_上限值 = 子弹_生命值;
+                data子弹.生命值_当前值 = 子弹_生命值;
                 data子弹.移动_方向 = new Vector2(Data_主属性.判断_当前方向, 0);
-                data子弹.移动_移动速度 = 18;
-                data子弹.判断_高度 = 1.3f;
+                data子弹.移动_移动速度 = 子弹_移动速度;
+                data子弹.判断_高度 = 子弹_高度;
                 data子弹.碰撞_碰撞箱上位置 = data子弹.transform.position.x;
                 data子弹.transform.localScale = new Vector3(Data_主属性.判断_当前方向 * Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸, Data_主属性.属性修正_尺寸);
                 break;
